The step list on the left of the wizard shows each pane's caption as it was when the pane was added, and the window title only picks up a pane's caption when that pane is displayed. A pane whose caption depends on its settings, such as one that reports how many items it found, can change its caption while it is open, but neither the step list nor the title follows. When a pane reports a configuration change, both should show its current caption. Any pane's step label should also be current whenever that pane is displayed.

Today the step label text is set once, in the WizardPaneItem constructor. It uses the pane's CaptionString when the control implements IWizardCaptionStringProvider and the control's ToString otherwise. The constructor's own comment says that later caption changes are not reflected in the step list. The window title is worked out separately inside DisplayWizardPane with the same two-way choice, and only at the moment a pane is shown. When a pane raises PaneConfigurationChanged, flowControl_PaneConfigurationChanged only calls UpdateButtonStates, so any caption change the pane made stays invisible.

That event is the natural hook. A pane that implements IWizardPaneFlowControl already raises it whenever its settings change, and those settings are exactly what a caption would be derived from. I do not want a new event or a public refresh method that callers would have to learn. Reusing the existing notification makes the feature work for panes that already raise it.

The caption logic exists twice today, once in the item's constructor and once in DisplayWizardPane. I move it onto WizardPaneItem as a CaptionText property. It returns CaptionString for a caption provider, ToString for any other control, and an empty string for a null control. The constructor's behaviour for a null control stays the same, because a new Label's text is already empty. An UpdateLabelText method copies CaptionText into the label. The constructor calls it instead of its inline branch, and its comment is corrected so it no longer claims the text is fixed.

On the dialog side, a private UpdateCaption sets this.Text from the current pane's CaptionText, but only when currentWizardPane is in range. DisplayWizardPane sets currentWizardPane before it reaches the caption code, so it can call UpdateCaption in place of its own branch. The title therefore comes out as before. It also refreshes the displayed pane's label there, so the bold step label and the title always agree. The configuration-changed handler refreshes every item's label, then calls UpdateCaption, then UpdateButtonStates. I refresh all labels rather than only the sender's because one pane's settings may well feed a sibling's caption; GetSibling exists precisely so panes can look at each other. The cost is a handful of string assignments.

Here is an example. A flow-control pane starts with CaptionString "Select target" and later changes it to "Select target (2 found)" and raises PaneConfigurationChanged while displayed. Under the present lines, the step label and the title both stay "Select target" until the user goes away and back, and even then the label never changes. Under the new lines, both read "Select target (2 found)" immediately. If the same change happens on a pane that is not current, its label updates and the title keeps the current pane's caption.

Edge cases: the event can fire before OnLoad, while currentWizardPane is still zero from field initialisation and before the labels are on the form. Setting label text on an unparented label is harmless. UpdateCaption could set the title early in that state, but OnLoad then displays the first enabled pane, if there is one, which sets the title again, so nothing visible differs unless every pane is disabled. A pane that is not a flow control cannot raise the event. Its label is still refreshed whenever it is displayed, which is an improvement over never. A caption changed inside PaneEntered is not picked up, because the caption is read before PaneEntered runs. Such a pane has to raise PaneConfigurationChanged, and I keep that ordering because the documented sequence of DisplayWizardPane depends on it. Disabled state and fonts are untouched, because UpdateLabelText only sets Text.

Nothing callers pass changes. AddWizardPane, ShowWizard and RemoveAllPanes behave as before. Without caption changes, labels and titles come out identical to today, since the same CaptionString or ToString result is used.

A test should show the wizard modeless with a flow-control, caption-providing pane. It should change the caption, raise PaneConfigurationChanged, and then check that the dialog's Text and that pane's step label both carry the new caption. A second pane's caption change while it is not current should update only its label and leave the title alone.

@@ -156,8 +156,17 @@
       UpdateButtonStates();
     }
 
+    /// <summary>
+    /// A configuration change may also change a pane's caption, so the step labels and the title
+    /// are refreshed before the buttons.
+    /// </summary>
     private void flowControl_PaneConfigurationChanged(object sender, EventArgs e)
     {
+      foreach (WizardPaneItem wizardPaneItem in panes)
+      {
+        wizardPaneItem.UpdateLabelText();
+      }
+      UpdateCaption();
       UpdateButtonStates();
     }
 
@@ -448,15 +457,8 @@
         this.panes[index].PaneSelected();
         this.currentWizardPane = index;
         PlaceWizardPane(this.panes[index].Control);
-        if (this.panes[index].Control is IWizardCaptionStringProvider)
-        {
-          this.Text = ((IWizardCaptionStringProvider)(this.panes[index].Control)).CaptionString;
-        }
-        else
-        {
-          // Without a caption provider, the title is whatever the control's ToString returns.
-          this.Text = this.panes[index].Control.ToString();
-        }
+        this.panes[index].UpdateLabelText();
+        UpdateCaption();
         UpdateButtonStates();
 
         IWizardPane wizardPane = this.panes[index].Control as IWizardPane;
@@ -464,6 +466,18 @@
         {
           wizardPane.PaneEntered();
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the title to the current pane's caption. Without a caption provider, the title is
+    /// whatever the control's ToString returns.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      if ((this.currentWizardPane >= 0) && (this.currentWizardPane < this.panes.Count))
+      {
+        this.Text = this.panes[this.currentWizardPane].CaptionText;
       }
     }
 
@@ -666,8 +680,8 @@
 
     #region Constructors & Destructors
     /// <summary>
-    /// The label text is fixed here, so later caption changes are not reflected in the step list. A
-    /// null control leaves the label empty.
+    /// The label text is taken from the current caption here and refreshed by UpdateLabelText, so
+    /// later caption changes reach the step list. A null control leaves the label empty.
     /// </summary>
     public WizardPaneItem(Control control)
     {
@@ -675,17 +689,7 @@
 
       label = new Label();
 
-      if (Control != null)
-      {
-        if (Control is IWizardCaptionStringProvider)
-        {
-          label.Text = ((IWizardCaptionStringProvider)Control).CaptionString;
-        }
-        else
-        {
-          label.Text = Control.ToString();
-        }
-      }
+      UpdateLabelText();
     }
     #endregion
 
@@ -694,6 +698,30 @@
     {
       get { return label; }
       set { label = value; }
+    }
+
+    /// <summary>
+    /// The pane's current caption: its CaptionString when it provides one, otherwise its
+    /// ToString. Empty for a null control.
+    /// </summary>
+    public string CaptionText
+    {
+      get
+      {
+        string caption = string.Empty;
+        if (Control != null)
+        {
+          if (Control is IWizardCaptionStringProvider)
+          {
+            caption = ((IWizardCaptionStringProvider)Control).CaptionString;
+          }
+          else
+          {
+            caption = Control.ToString();
+          }
+        }
+        return caption;
+      }
     }
 
     public Control Control
@@ -755,6 +783,14 @@
       this.stepFont?.Dispose();
     }
 
+    /// <summary>
+    /// Re-reads the pane's caption so the step list follows caption changes.
+    /// </summary>
+    internal void UpdateLabelText()
+    {
+      this.Label.Text = this.CaptionText;
+    }
+
     internal void UpdateEnabledStatus()
     {
       // A disabled pane's step label is drawn greyed out.
